Building the NICS form gives the operator no sign of how it went. A form that is built normally, one built for a record with no temporary firearms, and one that fails partway all leave the screen without a message from this step. The rest of the window already answers with desktop alerts. Please have form generation do the same: say which record the form is for and how many firearms went in, make a form without firearms stand out, and announce a failed build. Failures must still reach the calling code as they do today.

GeneratePdf fetches the temporary firearms for the current record, creates a CreatePDF, calls CreateNICSForm on it and disposes it in a finally block. Nothing in that sequence speaks to the operator. The description at the top of the class says that, for the processing handler, every outcome raises a desktop alert numbered by a shared counter, so form generation is the odd one out: it is the step that yields a document, and it ends without a word.

The case that matters most is an empty firearms list. The list goes straight from GetTempFirearmsByID into CreateNICSForm and its size is never looked at, so a record whose firearms were never entered is handled exactly like a complete one. I don't want to refuse to build such a form, because a caller can reach that point today and there may be good reasons for it. Telling the operator is enough, provided the message doesn't look like the ordinary success.

Take a record with ID 12 and two temporary firearms. At present the form is built, the generator is disposed and the method returns silently. With the change, a green alert follows, reading "NICS form for record 12 was created with 2 firearms." With one firearm the ending becomes "1 firearm". For the same record with an empty list, the present code is just as silent, while the new code shows a red alert reading "NICS form for record 12 was created without any firearms." I choose red because the window's alerts are meant to draw the eye when something needs checking, and the wording makes clear that the form does exist.

For failures, I catch around CreateNICSForm, raise a red "could not be created" alert and rethrow with a bare throw, so the same exception carries on to the caller with its stack trace. Swallowing it would be wrong: the submit and save paths of this form both call GeneratePdf() without arguments, and they would carry on as though a form existed. The finally block still runs after the catch, so the generator is disposed on that path as before. The success alert sits after the finally block, which means it appears only once the build and the disposal have both gone through.

The other option I weigh is having GeneratePdf return a result and leaving each caller to word its own message. That would spread the same text over several places and let one of them forget it. Keeping the alert inside the method gives every caller the same behaviour, and the signature stays as it is. A small private helper raises the counter and shows the alert, so the three messages number themselves in the same way and differ only in text and colour.

A null list deserves some care. The present code would hand a null on to CreateNICSForm without touching it, so reading Count directly could introduce a new exception before the form is even attempted. I count null as zero and still pass the list on untouched, along with the same true and false arguments. The firearm lookup and the creation of the generator stay outside the try block, so an exception from either of them propagates with no alert, just as it does now; the red message is strictly about a build that was started.

One thing still has to be checked in the submit and save handlers. If either of them catches the rethrown exception and shows its own message, the operator probably sees two alerts for one failure. That is untidy but not misleading, since the alert here names the form specifically.

A test should pin down the count wording for zero, one and two firearms, with a null list giving the same message as an empty one. It should also make CreateNICSForm throw and confirm three things: the red alert appears, the generator is disposed, and the caller receives the same exception. Finally, the counter should rise by exactly one for each form attempt that reaches the build.

@@ -3,7 +3,9 @@
  * items, showing the close item only when the entry's stored status is "Y". Cell formatting paints
  * a whole row red or white from the value in its first column. A processing handler records a
  * status for the selected entry, and every outcome raises a desktop alert numbered by a shared
- * counter. GeneratePdf builds a NICS form from the current record and its temporary firearms.
+ * counter. GeneratePdf builds a NICS form from the current record and its temporary firearms, then
+ * raises an alert from the same counter that gives the number of firearms, or that warns when there
+ * are none or when the form cannot be built.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -52,11 +54,21 @@
             private void GeneratePdf()
             {
                 List<TempFirearm_Model> firearms = dataAccess.GetTempFirearmsByID(currentRecord.ID);
+                // A null list counts as no firearms here, and is still passed on as it came.
+                int firearmCount = firearms == null ? 0 : firearms.Count;
+                string formName = "NICS form for record " + currentRecord.ID;
                 CreatePDF pdf = new CreatePDF();
                 // The finally block disposes the generator even when CreateNICSForm throws.
                 try
                 {
                     pdf.CreateNICSForm(currentRecord, firearms, true, false);
+                }
+                catch
+                {
+                    // The operator is told of the failure, and the caller still receives the
+                    // exception.
+                    ShowFormAlert(formName + " could not be created.", eDesktopAlertColor.Red);
+                    throw;
                 }
                 finally
                 {
@@ -65,6 +77,23 @@
                         ((IDisposable)pdf).Dispose();
                     }
                 }
+                if (firearmCount == 0)
+                {
+                    // The form exists, but red marks it as one the operator should check.
+                    ShowFormAlert(formName + " was created without any firearms.", eDesktopAlertColor.Red);
+                }
+                else
+                {
+                    string listed = firearmCount == 1 ? "1 firearm" : firearmCount.ToString() + " firearms";
+                    ShowFormAlert(formName + " was created with " + listed + ".", eDesktopAlertColor.Green);
+                }
+            }
+
+            private void ShowFormAlert(string message, eDesktopAlertColor color)
+            {
+                // Form alerts take their numbers from the shared counter, like the other alerts.
+                alertCount += 1L;
+                new AlertNotification(message, alertCount, 5, 0, color, eAlertPosition.BottomRight).Show();
             }
 
             private void GridMouseDown(object sender, MouseEventArgs e)
